The exporter takes its service address, settings and custom card codec once, when it is created. If an operator changes those settings and then stops and starts the exporter, it carries on with the old values. Starting it from a stopped state should pick up the service's current settings, including a codec that has been removed. If the configured codec cannot be built, the start should fail and leave the exporter stopped.

Besides the stored row version, the constructor copies three things out of the owning service: RestAPIURL into ServiceAddress, the settings object into Settings, and a CodeSnippetCardCodec into cardCodec when SDLdb_CustomCardCodec is not null. Start then only flips isSyncing, publishes status and writes a review entry. That entry reads reviewService.ServiceSettings.Name at the moment of the call, so after a settings change the log can show the new name while ServiceAddress still holds the old address. Whether the service swaps its settings object or updates it in place probably depends on how settings are saved, but ServiceAddress and the codec are separate copies and go stale either way.

Start is the right moment to read them again. It is the point where an operator expects new configuration to apply, and its early return means a running exporter never has its address or codec changed underneath it. Turning ServiceAddress into a property that reads through to the service would follow changes immediately, even halfway through a sync, and would do nothing for the codec. I keep the read in the constructor too, because the owning service creates the exporter and starts it in separate calls, and something may look at the fields in between. Both places share one private method, RefreshServiceSettings, so they cannot drift apart.

Two details need care. The present constructor code only ever assigns cardCodec when the setting is present; reused as it stands on a restart, it would keep an old codec after the setting had been cleared. The method therefore starts from a null local and always assigns the result. Building the codec may also throw, so I build it before assigning any of the three fields, and Start calls the method before setting isSyncing. A failed start then leaves the previous values in place and the flag false, so a later Start is not swallowed by the early return.

Take an exporter created with address A and a codec configured, then stopped, with the settings changed to address B and no codec. Under the present lines, Start leaves ServiceAddress at A and cardCodec at the old instance. With the new ones, ServiceAddress becomes B and cardCodec becomes null. If Start is called a second time while isSyncing is true, it returns before the refresh, so a change from B to C waits for the next stop and start.

The cost is that the first Start after construction builds the codec a second time, which I accept for the simpler rule. ServiceAddress and Settings are public fields, so a value assigned from outside before Start is now overwritten; whether anything does that still has to be checked. The comments on cardCodec and in Start have to change, since both would become untrue. Tests should pin down the changed address, the cleared codec, the untouched values on a repeated Start, and a throwing codec that leaves the exporter startable.

@@ -29,8 +29,8 @@
         long highestSyncedRowVersion = 0;
         long permissionedToOperatorId;
         /// <summary>
-        /// Stays null when no custom card codec is configured, because the constructor builds it
-        /// only from a non-null SDLdb_CustomCardCodec setting.
+        /// Null when no custom card codec is configured, because RefreshServiceSettings builds it
+        /// only from a non-null SDLdb_CustomCardCodec setting and clears it otherwise.
         /// </summary>
         IXLAVO.Integriti.DbObjects.CodeSnippetCardCodec cardCodec;
         long highestSyncedStateRowVersion = 0;
@@ -52,13 +52,27 @@
             this.errorHandler = errorHandler;
             this.codeFormatter = codeFormatter;
 
-            ServiceAddress = reviewService.ServiceSettings.RestAPIURL;
-            Settings = reviewService.ServiceSettings;
-
-            if (Settings.SDLdb_CustomCardCodec != null)
-            {
-                cardCodec = new IXLAVO.Integriti.DbObjects.CodeSnippetCardCodec(reviewService.ServiceSettings.SDLdb_CustomCardCodec);
-            }
+            RefreshServiceSettings();
+        }
+
+        /// <summary>
+        /// Takes the address, settings and custom card codec from the service's current settings.
+        /// The codec is built before anything is assigned, so a codec that fails to build leaves
+        /// the previous values in place.
+        /// </summary>
+        void RefreshServiceSettings()
+        {
+            var currentSettings = reviewService.ServiceSettings;
+
+            IXLAVO.Integriti.DbObjects.CodeSnippetCardCodec currentCodec = null;
+            if (currentSettings.SDLdb_CustomCardCodec != null)
+            {
+                currentCodec = new IXLAVO.Integriti.DbObjects.CodeSnippetCardCodec(currentSettings.SDLdb_CustomCardCodec);
+            }
+
+            ServiceAddress = currentSettings.RestAPIURL;
+            Settings = currentSettings;
+            cardCodec = currentCodec;
         }
 
         public int ControllerId
@@ -116,11 +130,15 @@
 
         public void Start()
         {
-            // Start only sets the flag and logs; joining the sync manager waits for Register.
+            // Start refreshes the settings, sets the flag and logs; joining the sync manager waits
+            // for Register.
             if (isSyncing)
             {
                 return;
             }
+            // Refreshed before the flag is set, so a failure here leaves the exporter stopped and
+            // Start can be called again.
+            RefreshServiceSettings();
             isSyncing = true;
 
             reviewService.PublishStatus();
